The password-to-key derivation in EncryptionHelper is written out twice, salt bytes included, once in Encrypt and once in Decrypt. Only a comment keeps them in step. Both methods should share one derivation so they cannot drift apart, with existing ciphertext still decrypting unchanged.

Encrypt and Decrypt each open an `Aes.Create()` block. Each builds an `Rfc2898DeriveBytes` from the password and the same thirteen-byte salt literal, then draws 32 bytes for `Key` and 16 for `IV`. The two copies must stay byte-for-byte identical, including the order of the two `GetBytes` calls. Otherwise Decrypt stops recovering what Encrypt produced. Today only a comment in Encrypt warns about this, telling the reader that Decrypt must draw in the same order. Someone editing the salt or the draw sizes in one method has nothing that forces the same edit in the other.

I want one place that turns a password into a configured `Aes`. I'll add a private static readonly salt field and a private `CreateAes(encryptionKey)` helper that creates the algorithm, derives with that salt, and sets `Key` and then `IV`. Both `using` statements then take the helper's result directly. I considered a larger helper that also runs the bytes through a `CryptoStream`. That would also fold together the stream handling, but the two methods differ in how they convert text on either side. Passing the transform in would make the code harder to read for a small gain. The key and IV setup is the piece whose drift would silently break compatibility, so that is what I share. The order comment moves onto the helper and is reworded, because there is no longer a second copy to keep in order.

The salt values, the 32/16 split and the draw order stay exactly as they are, so the derived key and IV do not change for any password. Encrypt("hello", "key") gives the same Base64 string before and after. Passing that string to Decrypt with "key" gives "hello" in both versions. With "other", Decrypt derives a different key and fails or returns garbage exactly as it does now. The `Aes` returned by the helper is still disposed by the caller's `using`. Setting a 32-byte key and a 16-byte IV cannot throw, but deriving from a null password throws, so an instance can escape undisposed between creation and return.

A useful test pins down compatibility: a Base64 string produced before this change should still decrypt to its plaintext afterwards. The existing round-trip and wrong-key checks should keep passing unchanged.

@@ -12,16 +12,25 @@
 
 public static class EncryptionHelper
 {
+    private static readonly byte[] Salt = new byte[] {0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c};
+
+    // Creates an AES instance whose key and IV are derived from the password. The first 32
+    // derived bytes form a 256-bit key and the next 16 form the IV; Encrypt and Decrypt both
+    // use this method, so they always agree on both.
+    private static Aes CreateAes(string encryptionKey)
+    {
+        var aes = Aes.Create();
+        var pdb = new Rfc2898DeriveBytes(encryptionKey, Salt);
+        aes.Key = pdb.GetBytes(32);
+        aes.IV = pdb.GetBytes(16);
+        return aes;
+    }
+
     public static string Encrypt(string clearText, string encryptionKey)
     {
         byte[] clearBytes = Encoding.GetEncoding(1252).GetBytes(clearText);
-        using (var encryptor = Aes.Create())
+        using (var encryptor = CreateAes(encryptionKey))
         {
-            var pdb = new Rfc2898DeriveBytes(encryptionKey, new byte[] {0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c});
-            // The first 32 derived bytes form a 256-bit key and the next 16 form the IV. Decrypt
-            // must draw them in this same order.
-            encryptor.Key = pdb.GetBytes(32);
-            encryptor.IV = pdb.GetBytes(16);
             using (var ms = new MemoryStream())
             {
                 using (var cs = new CryptoStream(ms, encryptor.CreateEncryptor(), CryptoStreamMode.Write))
@@ -42,11 +51,8 @@
     public static string Decrypt(string cipherText, string encryptionKey)
     {
         byte[] cipherBytes = Convert.FromBase64String(cipherText);
-        using (var encryptor = Aes.Create())
+        using (var encryptor = CreateAes(encryptionKey))
         {
-            var pdb = new Rfc2898DeriveBytes(encryptionKey, new byte[] {0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c});
-            encryptor.Key = pdb.GetBytes(32);
-            encryptor.IV = pdb.GetBytes(16);
             using (var ms = new MemoryStream())
             {
                 using (var cs = new CryptoStream(ms, encryptor.CreateDecryptor(), CryptoStreamMode.Write))
